Converting a legacy income and asset result into the V1 tax data accepts any integer as the tax year. An unset 0, a negative number or a shortened year such as 24 ends up as the year of a maintenance payment result that otherwise looks valid. A year that is not a four-digit calendar year should be rejected with a clear argument error. Plausible years must convert as before.

CreateTaxDataResult takes the legacy result and a separate taxYear. The file's opening comment states plainly that the year comes from the caller and is copied as given, without any check. The only check at the top of the method is the one for a null calculationResult. The year is an int, so a forgotten assignment does not show up as null; it arrives as 0 and passes through. The resulting TaxDataResult then carries amounts for a year that cannot exist, and the mistake surfaces only where somebody reads or compares that year, far from the call that caused it.

Take a valid legacy result with taxYear 0. Today the call returns normally and the result is labelled with year 0; with taxYear 24 it is labelled 24. Under the new lines both calls throw ArgumentOutOfRangeException, which names taxYear and carries the offending value. With taxYear 2024 neither comparison is true, so the method goes on to build the result exactly as it does now.

I choose the range 1000 to 9999, both ends included, because it says one simple thing: the year has four digits. Testing only for values below 1 would catch the unset case but let 24 or 202 through, and those are just as wrong. A narrower window around the present would need a policy on how far back or ahead a calculation may reach, and nothing in this conversion supplies one. Replacing a bad year with the current one would be worse than the present behaviour, since it would hide the error behind a believable value. I also do not compare the year with the legacy result; the parameter documentation says so, to keep the guarantee honest.

The order of the checks matters a little. The null check stays first, so a null result still gives ArgumentNullException whatever the year is. The year check comes next, before any nested object is read. A call with both a bad year and a null PersonLeading therefore now reports the year instead of raising a NullReferenceException. With a good year, a null PersonLeading, TaxesIncome or TaxesAssets behaves as it does today, and the comment keeps saying that. Two comments become false and have to change: the opening one about the unchecked year, and the one claiming that only the root argument is checked.

Callers will notice the new exception, so it belongs in the method's documentation. Whether any caller passes 0 on purpose as a placeholder still has to be checked; probably none does, as the value has no meaning as a tax year. Tests should pin down that 0, -1, 24, 999 and 10000 throw with the parameter name taxYear, that 1000, 2024 and 9999 are accepted and appear unchanged in the result, and that a null result combined with year 0 still raises ArgumentNullException.

@@ -2,8 +2,9 @@
  * Converts the flat legacy income and asset calculation result into the V1 TaxDataResult used for
  * maintenance payments. The single extension method copies the legacy fields unchanged into
  * canton/federal pairs, a fixed list of typed deductions, totals and tax amounts, so nothing is
- * computed or rounded here. The tax year comes from the caller and is copied as given, without any
- * check. Each call builds a new result object and reads the input without changing it.
+ * computed or rounded here. The tax year comes from the caller; it must be a four-digit calendar
+ * year and is then copied as given. Each call builds a new result object and reads the input
+ * without changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,32 @@
         /// Wandelt IncomeAssetCalculationResult (Legacy Model) in TaxDataResult (V1) um
         /// </summary>
         /// <param name="calculationResult"></param>
-        /// <param name="taxYear"></param>
+        /// <param name="taxYear">
+        /// Four-digit calendar year the amounts belong to. It is not compared with the legacy
+        /// result.
+        /// </param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// taxYear is not a four-digit calendar year.
+        /// </exception>
         public static TaxDataResult CreateTaxDataResult(
             this IncomeAssetCalculationResult calculationResult, int taxYear)
         {
-            // Only the root argument is checked. PersonLeading, TaxesIncome and TaxesAssets are
-            // dereferenced below without checks, so a null in any of them raises a
-            // NullReferenceException instead of this exception.
+            const int minTaxYear = 1000;
+            const int maxTaxYear = 9999;
+
+            // Of the legacy result only the root is checked. PersonLeading, TaxesIncome and
+            // TaxesAssets are dereferenced below without checks, so a null in any of them raises
+            // a NullReferenceException instead of this exception.
             if (calculationResult == null)
                 throw new ArgumentNullException(nameof(calculationResult));
+
+            // An unset year arrives as 0 and a shortened one as e.g. 24. Either would label the
+            // amounts with a year that does not exist, so they are rejected here.
+            if (taxYear < minTaxYear || taxYear > maxTaxYear)
+                throw new ArgumentOutOfRangeException(
+                    nameof(taxYear), taxYear, "The tax year must be a four-digit calendar year.");
 
             // TotalDeductionsCantonFederal is copied from the source totals and is not summed from
             // the list entries. TotalDebts has no canton/federal split, so the same value fills
